The executable export/import extension can list a project's control executables and its supervision executables, but it cannot simply say which of those kinds the project has. Anyone deciding whether to offer a report section or an export step must fetch the lists, check them and remember that a project may not be supported at all. Please let callers ask which of the kinds they care about are present in a project, without gathering data for kinds they did not ask about. An unsupported project should report none. Existing extensions and callers must keep working untouched.

The contract today offers two separate listings, GetControlExecutables and GetSupervisionExecutables, each returning an IList of its own element type. There is also IsSupported, which says whether a project is a valid target. Nothing joins the three. A caller that only wants to know whether a project has anything of a given kind has to obtain complete lists and draw the conclusion itself, and nothing in the comments tells it how a project without such executables is represented.

The need is therefore a small question with a small answer: of the kinds I name, which does this project hold? The answer has to be able to express one kind, both, or neither, so a boolean is too narrow unless the caller asks twice. A flags enumeration fits both sides of the question. The same type says what is being asked and what was found, and the two existing listings map directly onto two flags, with zero left for nothing.

The obvious move is to declare another member on the interface, but I rule that out. ExecutableExportImportExtension implements this interface, so a new abstract member stops it compiling until it is changed too, and any other implementer is in the same position. A member with a default body would avoid that, but it depends on a recent language version and runtime, and nothing here tells me the project targets one. An extension method over the interface gives callers the same call syntax, needs nothing from implementers, and can be written entirely in terms of members they already provide.

I also consider returning one merged list with a kind marker on each entry. The two listings return ControlExecutable and SupervisionExecutable, and I would have to check whether those share a useful base type before combining them. It would also still gather everything, which is exactly what a caller asking a presence question wants to avoid. Reporting kinds needs only the count of each list and makes no assumption about what the elements contain.

The caller passes the kinds it is interested in as a required argument. That matters because the listings are probably the expensive part, since they produce report data for every executable in the project. When only control executables are requested, the supervision listing is never called, and the reverse holds as well. A requested kind still costs its full listing, because the contract has no cheaper source for it, so this is a saving on the kind nobody asked about and not on the one that was.

Take a supported project with two control executables and no supervision executables. At present the caller receives one list with a count of 2 and another with a count of 0, and must turn that into a decision by itself. With the new method, requesting Control and Supervision together yields Control. Requesting only Supervision yields None, and GetControlExecutables is not touched on the way.

Now take a project for which IsSupported returns false. Today nothing in the contract says whether the listings may be called for it, so a careful caller asks IsSupported first and a careless one does not. The new method asks first and returns None without calling either listing. Requesting None returns None straight away, before even IsSupported is consulted. A value with an undefined bit, such as 4, matches neither flag, so it also ends as None, although the support check does run in that case.

A listing that comes back null is treated like an empty one. The return type permits it and the present comments do not exclude it, so a presence check should not fail on an implementer that chooses null to mean nothing. I keep that tolerance inside one private generic helper, shared by both kinds because their element types differ. It does not change what the listings themselves return to anyone calling them directly.

The comments need to move with this. The IsSupported documentation should say that an unsupported project is reported as holding no kinds, and each listing should say that a project without such executables gives no entries, since the answer now rests on that reading. The interface summary should point to the query, because an extension method is easy to overlook next to the contract. The Flags attribute requires the System namespace, so that import comes along. Signatures of the existing members stay as they are, which keeps ExportImportBroker compiling; it probably deserves a forwarding method later, as a separate step.

Tests can use a stub extension that counts its calls. They should pin the four combinations of empty and filled lists when both kinds are requested, and check that requesting one kind never invokes the other listing. An unsupported project should give None with no listing calls, a request for None should make no calls at all, and a null list should count as absent. A project holding both kinds should return only the requested flag when asked about one, so that the result never contains a kind outside the request.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.Project.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using Commands;
     using FoundationEssentials.Reporting;
@@ -7,7 +8,24 @@
     using Data.Externalization;
 
     /// <summary>
+    /// Kinds of executables that a project can hold.
+    /// </summary>
+    [Flags]
+    public enum ExecutableKinds
+    {
+        /// <summary>No executables.</summary>
+        None = 0,
+
+        /// <summary>Control executables.</summary>
+        Control = 1,
+
+        /// <summary>Supervision executables.</summary>
+        Supervision = 2
+    }
+
+    /// <summary>
     /// Extension for exporting Executable.
+    /// Use <see cref="ExecutableKindQueries"/> to find out which kinds of executables a project holds.
     /// </summary>
     public interface IExecutableExportImportExtension : IServerExtension
     {
@@ -16,6 +34,7 @@
         /// </summary>
         /// <param name="project">The target.</param>
         /// <returns>True if the specified target is supported; otherwise, false.</returns>
+        /// <remarks>A project that is not supported is reported as holding no kinds of executables.</remarks>
         bool IsSupported(Project project);
 
         /// <summary>
@@ -76,14 +95,54 @@
         /// Gets all control executable information.
         /// </summary>
         /// <param name="project">The project.</param>
-        /// <returns>List of control executable data.</returns>
+        /// <returns>List of control executable data; without entries if the project has no control executables.</returns>
         IList<ControlExecutable> GetControlExecutables(Project project);
 
         /// <summary>
         /// Gets all supervision executable information.
         /// </summary>
         /// <param name="project">The project.</param>
-        /// <returns>List of supervision executable data.</returns>
+        /// <returns>List of supervision executable data; without entries if the project has no supervision executables.</returns>
         IList<SupervisionExecutable> GetSupervisionExecutables(Project project);
     }
+
+    /// <summary>
+    /// Queries for the kinds of executables held by a project.
+    /// </summary>
+    public static class ExecutableKindQueries
+    {
+        /// <summary>
+        /// Finds out which of the requested kinds of executables the project holds.
+        /// Executables of kinds that are not requested are not gathered.
+        /// </summary>
+        /// <param name="extension">The extension to query.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="requestedKinds">The kinds to look for.</param>
+        /// <returns>The requested kinds that are present; None if the project is not supported.</returns>
+        public static ExecutableKinds FindExecutableKinds(this IExecutableExportImportExtension extension, Project project, ExecutableKinds requestedKinds)
+        {
+            var foundKinds = ExecutableKinds.None;
+            if (requestedKinds == ExecutableKinds.None || !extension.IsSupported(project))
+            {
+                return foundKinds;
+            }
+
+            if ((requestedKinds & ExecutableKinds.Control) != ExecutableKinds.None && HasEntries(extension.GetControlExecutables(project)))
+            {
+                foundKinds |= ExecutableKinds.Control;
+            }
+
+            if ((requestedKinds & ExecutableKinds.Supervision) != ExecutableKinds.None && HasEntries(extension.GetSupervisionExecutables(project)))
+            {
+                foundKinds |= ExecutableKinds.Supervision;
+            }
+
+            return foundKinds;
+        }
+
+        private static bool HasEntries<T>(IList<T> executables)
+        {
+            return executables != null && executables.Count > 0;
+        }
+    }
 }
